A sale line can hold NaN or infinity in its quantities, prices, costs, amounts or points, for example after an average is divided by a zero count. Today such a line serializes without complaint, so the receiver gets a value that ruins any total and cannot tell where it came from. Serializing a line like that should fail with a serialization error that identifies the line and names every offending member with its value. Assigning values, reading incoming documents, and serializing lines whose numbers are finite or unset must work as they do now.

The numeric members of this model are double?, and a double can hold three things that are no quantity or price: NaN, positive infinity and negative infinity. The comment on the ORDER_COUNT setter already says that assigning NaN always writes, because NaN never equals itself. So the model knowingly accepts such a value, and nothing between the assignment and the wire questions it. XML has a legal spelling for these values, so the serializer has no reason to object either.

The likely way in is ordinary arithmetic. In C#, dividing doubles by zero does not throw: 0d / 0d is NaN and 10d / 0d is positive infinity. The helper that fills this model from data rows falls back to 0d when it parses ORDER_COUNT, AVERAGE_PRICE and the other figures, so a zero count is an everyday value, and any average computed over it goes wrong silently. The failure then shows up far away, because one NaN added to a sum makes the whole sum NaN.

Take a line with SALEBILL_ID 41, COMMODITY_ID 7, no SALEDETAIL_ID, an ORDER_COUNT of 0 and an AVERAGE_PRICE computed as 0d / 0d. Under the present lines it serializes normally, and the price element carries the text NaN. Under the new lines a SerializationException is thrown with the message "Cannot serialize sale line (SALEDETAIL_ID: null, SALEBILL_ID: 41, COMMODITY_ID: 7), not finite: AVERAGE_PRICE = NaN". If the same line also has a COST_AMOUNT of 10d / 0d, the list at the end reads "AVERAGE_PRICE = NaN, COST_AMOUNT = Infinity". With an AVERAGE_PRICE of 2.5 and nothing else wrong, it goes out as before.

The obvious alternative is to throw in the setters. I decide against it because DataContractSerializer assigns through those same setters when it reads, so a throwing setter would also reject incoming documents that load today, including anything already saved with a NaN in it. It would also stop at the first bad value, and it would make plain assignment throw for code that has never had to expect that. The file header describes the setters as simple writes with no other side effect, and I want that to stay true.

A callback marked OnSerializing fits better. The data contract machinery runs it on the object before its members are written, it needs no cooperation from callers, and it sees the whole line at once. That is what allows a single message to carry every fault. It can stay private, so the public surface of the model does not grow, and since it is not a DataMember the contract itself gains nothing: the member names and their order on the wire are untouched.

I throw SerializationException because that is the type code around a serializer already has reason to handle, and it comes from the namespace the file imports. The message gives three identifiers, not just SALEDETAIL_ID, because a line that has not been stored yet probably has no SALEDETAIL_ID. The bill and the commodity are then what lets someone find it. An identifier that is not set prints as null, so the message never shows an empty gap after a label.

Null numbers need care. All of these members are nullable, and an unset one is a normal state that is written as nil, so the check has to look at HasValue before it tests anything. Zero, negative figures and very large finite numbers also pass. A negative DISCOUNT_AMOUNT or ORDER_AMOUNT may well be legitimate for a return, and the model is not the place to decide that. The only question asked is whether the number is finite. Both the identifiers and the faulty values are formatted with the invariant culture, so the text is the same on every machine.

There is one consequence to be aware of. When a list of lines is serialized, the exception arrives when the faulty line's turn comes, and by then part of the output has probably been written to the stream. A caller that writes straight to a file or a response should treat that output as unusable. That holds for any failure during serialization, but this one can now occur where none did, so the places that serialize these lines still have to be checked for how they handle an exception.

The comments need to follow. The header should say that writing can now fail while reading and assigning cannot. The note on the double fields and the one in the ORDER_COUNT setter should explain why a non-finite value is still stored there. The remark on RECOMMEND_NAME calls it the last member, which stops being accurate once methods come after it, so it becomes the last data member.

Tests should pin down both directions. Each of the seven double members, set in turn to NaN and to both infinities, must make serialization throw with that member's name in the message, and two bad members must both be named. A new object with everything null must still serialize, as must a line of finite values. Finally, a document with NaN in ORDER_COUNT must still deserialize, and assigning double.NaN must not throw, because those two guarantees are the reason the check does not live in the setters.

@@ -5,7 +5,11 @@
  * carries only the properties marked [DataMember] and leaves out the private fields behind them.
  * Each property reads its own backing field and writes to it only when the new value differs. The
  * write has no other side effect, so nothing outside the object learns of a change.
+ * Assigning and reading accept any number, but writing does not: serializing a line that holds NaN
+ * or an infinity throws a SerializationException that names the line and the members at fault.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -38,7 +42,8 @@
         /// <summary>
         /// Quantities, prices, costs and amounts are double?, so a value such as 0.1 is stored in
         /// binary and may not be exact; a sum across many lines can differ from the decimal total
-        /// in its last digits.
+        /// in its last digits. NaN and the infinities can be stored too, for example after a
+        /// division by a zero count; they are refused when the line is serialized.
         /// </summary>
         private double? _ORDER_COUNT;
         private double? _AVERAGE_PRICE;
@@ -290,7 +295,8 @@
             {
                 // On double? the comparison follows IEEE rules. NaN never equals NaN, so assigning
                 // NaN always writes. 0.0 and -0.0 compare equal, so assigning -0.0 over 0.0 leaves
-                // 0.0 in place.
+                // 0.0 in place. NaN is not refused here, because deserialization assigns through
+                // this setter as well; CheckNumbersOnSerializing stops it on the way out.
                 if (_ORDER_COUNT != value)
                 {
                     _ORDER_COUNT = value;
@@ -506,7 +512,7 @@
 
 
         /// <summary>
-        /// This is the last member. As with the others, an unset value stays null, and
+        /// This is the last data member. As with the others, an unset value stays null, and
         /// DataContractSerializer writes it as a nil element rather than leaving it out.
         /// </summary>
         [DataMember]
@@ -520,6 +526,49 @@
                     _RECOMMEND_NAME = value;
                 }
             }
+        }
+
+
+
+        /// <summary>
+        /// Runs before the members are written. All double members are checked before anything is
+        /// thrown, so one message names every fault. A null is not a fault, and neither is zero or
+        /// a negative number.
+        /// </summary>
+        [OnSerializing]
+        private void CheckNumbersOnSerializing(StreamingContext context)
+        {
+            List<string> faults = new List<string>();
+            AddIfNotFinite(faults, "ORDER_COUNT", _ORDER_COUNT);
+            AddIfNotFinite(faults, "AVERAGE_PRICE", _AVERAGE_PRICE);
+            AddIfNotFinite(faults, "AVERAGE_COST", _AVERAGE_COST);
+            AddIfNotFinite(faults, "COST_AMOUNT", _COST_AMOUNT);
+            AddIfNotFinite(faults, "DISCOUNT_AMOUNT", _DISCOUNT_AMOUNT);
+            AddIfNotFinite(faults, "ORDER_AMOUNT", _ORDER_AMOUNT);
+            AddIfNotFinite(faults, "CONSUME_POINT", _CONSUME_POINT);
+
+            if (faults.Count > 0)
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot serialize sale line (SALEDETAIL_ID: {0}, SALEBILL_ID: {1}, COMMODITY_ID: {2}), not finite: {3}",
+                    DescribeId(_SALEDETAIL_ID),
+                    DescribeId(_SALEBILL_ID),
+                    DescribeId(_COMMODITY_ID),
+                    string.Join(", ", faults.ToArray())));
+            }
+        }
+
+        private static void AddIfNotFinite(List<string> faults, string member, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                faults.Add(member + " = " + value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static string DescribeId(int? id)
+        {
+            return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : "null";
         }
 
     }
